The check that decides whether the cursor sits in the middle of a line gets ordinary PHP wrong once the text before the cursor holds more than one bracket. With the cursor before the last parenthesis of `foo($a[0], )`, the already closed `[` is taken as the surrounding bracket, so the position counts as outside braces. Brackets inside quoted strings mislead it too.

Only a bracket still open at the cursor should count, ignoring those in finished strings. A closing bracket whose only possible partner is already closed should therefore no longer count as a match.

The decision rests on `AreBracesMatching`, which compares two characters: the first non-space character after the cursor and an opening bracket found before it. The comparison itself is sound. What is wrong is the second input. `FindNearestBraceBeforePosition` walks the prefix backwards and returns the first opening bracket it meets, and its own comment admits that closing brackets in between are not taken into account. "Nearest" is therefore a matter of position on the line, not of nesting, and the two can differ as soon as a bracket has been opened and closed before the cursor.

Take the line `foo($a[0], )` with the prefix `foo($a[0], `. The character after the cursor is `)`. The backward walk passes `]`, ignores it, and returns `[`. In the bracket arrays `)` has index 0 and `[` has index 2, so the method answers false, although the cursor plainly sits inside the call's parentheses. With a scan that respects nesting, `(` is opened, `[` is opened, `]` closes `[`, and `(` is what remains. It pairs with `)`, and the answer becomes true. An array access inside an argument list is everyday PHP, so this is hardly an exotic case.

The error also runs the other way. For the line `foo() )` with the prefix `foo() `, the walk returns the `(` that is already closed and pairs it with the stray `)`, so the present answer is true. Nothing is open at that point, so the new answer is false. Callers will notice that difference, and I think it is the right one: a line with no opening bracket before the cursor already yields null and no match, and a fully closed pair should behave the same way. If the real opener stands on an earlier line, this method has no knowledge of it in either case.

I considered keeping the backward walk and adding a depth counter, which would be the smallest step. It breaks down on strings. In `foo("a)", )` the `)` inside the quotes would cancel the real `(`, and a case that works today, because the walk ignores closers, would start failing. So counting brackets needs some notion of quotes, and quotes are awkward to read from right to left because of backslash escapes. A forward scan with a stack handles both naturally, and a `Stack<char>` for a single line is cheap enough.

Running the real PHP tokenizer over the prefix would be more exact, but the prefix is a fragment that often ends mid-expression and may begin without an opening tag. Working only on characters keeps the check in the same spirit as it has now, and the signature taking two spans does not move. The tests call `IsCursorInMiddleOfLineOutsideBraces` with a line and a prefix and compare the result with an expected value, so that entry point has to keep its shape.

The unfinished string needs care. If every quote started a string, an apostrophe in a comment such as `// don't call foo(` would swallow the bracket after it, and the match with a following `)` found today would be lost. I therefore treat a quote as the start of a string only when its partner also lies in the prefix. Otherwise `FindClosingQuote` returns the index it was given, and the scan moves on as if the quote were an ordinary character. A cursor standing inside a string that is still open keeps seeing the brackets typed in that string.

Mismatched closers are the other edge. For a prefix such as `foo(a] ` I only pop when the closer belongs to the bracket on top of the stack, so the `]` is ignored and `(` stays open, which gives the same bracket as now. That pairing rule is the one `AreBracesMatching` needs too, so both go through `IsBracePair`. The old index comparison on nullable values then gives way to a comparison on plain characters behind the existing null checks.

This remains a heuristic. Two unrelated apostrophes in free text with a bracket between them would look like a string and hide that bracket. I accept that, because real string arguments are far more common in the code being completed. The summary on the public method speaks only of `{`, which is already too narrow, so it should describe the actual rule.

A test should pin `foo($a[0], )` and `foo("[", )` as positions inside brackets, and `foo() )` as one that is not. It should also hold on to `foo("a)", )`, an escaped quote inside a string, and the lone apostrophe before an open bracket, since those are what a simpler counter would break.

@@ -1,6 +1,7 @@
 extern alias original_tokens;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tokens = original_tokens::Renvilia.PHP.Syntax.Tokens;
 
@@ -13,9 +14,12 @@
 	{
 		private static readonly char[] OpenBraces = new char[] { '(', '{', '[' };
 		private static readonly char[] CloseBraces = new char[] { ')', '}', ']' };
+		private static readonly char[] Quotes = new char[] { '\'', '"' };
 
 		/// <summary>
-		/// Checks if the cursor is currently in the middle of the line and not after a '{' and line contains non-whitespace characters after it.
+		/// Checks if the cursor is currently in the middle of the line, i.e. the line contains non-whitespace characters after it,
+		/// and the cursor is not right before the bracket closing the innermost bracket that is still open on the line.
+		/// Brackets inside finished quoted strings are ignored.
 		/// </summary>
 		public static bool IsCursorInMiddleOfLineOutsideBraces(ReadOnlySpan<char> currentLine, ReadOnlySpan<char> linePrefix)
 		{
@@ -30,10 +34,16 @@
 		private static bool AreBracesMatching(ReadOnlySpan<char> currentLine, ReadOnlySpan<char> linePrefix)
 		{
 			char? firstNonspaceCharacter = FindFirstNonSpaceCharacter(currentLine, linePrefix);
-			char? closestOpeningBrace = FindNearestBraceBeforePosition(linePrefix);
+			char? innermostOpenBrace = FindInnermostOpenBrace(linePrefix);
 
-			return closestOpeningBrace != null && firstNonspaceCharacter != null
-				&& Array.IndexOf(CloseBraces, firstNonspaceCharacter) == Array.IndexOf(OpenBraces, closestOpeningBrace);
+			return innermostOpenBrace != null && firstNonspaceCharacter != null
+				&& IsBracePair(innermostOpenBrace.Value, firstNonspaceCharacter.Value);
+		}
+
+		private static bool IsBracePair(char openBrace, char closeBrace)
+		{
+			var index = Array.IndexOf(OpenBraces, openBrace);
+			return index >= 0 && CloseBraces[index] == closeBrace;
 		}
 
 		/// <summary>
@@ -70,15 +80,40 @@
 			return true;
 		}
 
-		private static char? FindNearestBraceBeforePosition(ReadOnlySpan<char> prefix)
+		private static char? FindInnermostOpenBrace(ReadOnlySpan<char> prefix)
 		{
-			// Returns the last opening bracket of any kind in the prefix; closing brackets in
-			// between are not taken into account.
-			for (var i = prefix.Length - 1; i >= 0; i--)
+			// Brackets opened in the prefix and not closed yet, the innermost one on top.
+			var unclosed = new Stack<char>();
+
+			for (var i = 0; i < prefix.Length; i++)
 			{
-				if (OpenBraces.Contains(prefix[i])) return prefix[i];
+				if (Quotes.Contains(prefix[i]))
+				{
+					i = FindClosingQuote(prefix, i);
+				}
+				else if (OpenBraces.Contains(prefix[i]))
+				{
+					unclosed.Push(prefix[i]);
+				}
+				else if (unclosed.Count > 0 && IsBracePair(unclosed.Peek(), prefix[i]))
+				{
+					unclosed.Pop();
+				}
 			}
-			return null;
+
+			return unclosed.Count > 0 ? unclosed.Peek() : (char?)null;
+		}
+
+		private static int FindClosingQuote(ReadOnlySpan<char> prefix, int start)
+		{
+			for (var i = start + 1; i < prefix.Length; i++)
+			{
+				if (prefix[i] == '\\') { i++; } // skip the escaped character
+				else if (prefix[i] == prefix[start]) { return i; }
+			}
+
+			// Not a finished string (e.g. an apostrophe in a comment), treat the quote as any other character.
+			return start;
 		}
 	}
 }
